The symbol table can turn an address back into a name, but it keeps only one name per address. When a listing or a parsed constant list puts two symbols at the same address, the first is kept and every later one is silently dropped from the reverse lookup. A disassembly or watch view therefore cannot show that a location is also known as, say, a buffer name or an alias. I want every name recorded at an address to be retrievable in the order it was added, and a way to ask which other names share a given symbol's address. getLabel should still return the first name.

Today the reverse lookup lives in myLookupTable, a VB Collection keyed by createAddressKey, which turns address 32 into "K32". addSymbol computes the numeric address, builds that key, and adds the new picSymbol only when the key is not already present. getLabel then late-binds "symbol" on whatever sits under the key. So the Collection maps one key to one picSymbol, and the guard in addSymbol makes the first symbol at an address the only one the table ever remembers for it.

This is a real gap rather than a theoretical one. A PIC listing routinely gives several names the same address, such as a label and an alias, or a register name and a bit-field base. The comma list that parse reads can do the same. With "A,5,B,5," parse adds A = 5 and then B = 5. Under the present lines getLabel(5) gives "A", and nothing in the class can ever tell a caller, given address 5, that B lives there. B is still found by name through getAddress, because mySymbolTable is keyed by name, but it cannot be found by address.

The wanted behaviour is that each address holds every name recorded there, in insertion order. getLabel must keep returning the first name, since existing display code presumably relies on it. Two new queries should sit beside it: all names at an address, and the other names that share the address of a given symbol.

I considered several ways to store the group. One is to key the lookup Collection by address plus a running counter, for example "K5_0" and "K5_1". That would mean probing keys in a loop and tracking counts. Another is to replace the Collection with a Dictionary<int, List<picSymbol>>, but then createAddressKey would go unused, and the class's own keying would split into two styles. The least disruptive choice is to keep myLookupTable as a Collection keyed exactly as now and store a List<picSymbol> under each key. System.Collections.Generic is already imported for listSymbols, so this needs no new import, and the key format stays "K" plus the decimal address.

Because the value under a key is now a list, the late-bound LateGet of "symbol" in getLabel would no longer work. getLabel has to read the first element of the list instead. I add a small private helper, symbolsAt, that builds the key, checks Contains, and returns the cast list or null. getLabel and the new queries then share one lookup path. I keep getLabel's try/catch and its "" fallback so that a missing address still gives an empty string, as it does now.

The hex-versus-number rule in addSymbol matters for the new alias query. Text is trimmed and read with picNumeric.Hex2Dec, and anything else goes through Conversions.ToInteger. To find the names sharing a symbol's address, I must take that symbol's stored Address and arrive at the same integer it was filed under. If I converted it any other way, a listing symbol stored as "0020" would be looked up under 20 instead of 32. So I move the rule into a private addressValue helper and call it from both addSymbol and the alias query. addSymbol's behaviour is unchanged by this, because the helper holds exactly the same two branches.

Duplicates need care, because the doc comment promises that a listing which repeats a symbol loads without error. In mySymbolTable a repeated name is still skipped by its createKey. In the per-address list, I skip the new picSymbol if a name with the same createKey is already there. A repeated "X at 5" therefore leaves the list at 5 with one X, just as the single-entry table did.

One case is subtler: a name that comes back with a different address. Today mySymbolTable keeps X at 5, yet the K7 entry is still created and points to the new picSymbol, so getLabel(7) gives "X". The new code keeps that. The K7 list receives the new picSymbol, because no entry with X's key is in that list yet. I reword the existing inline comment to describe it as the new picSymbol being listed there rather than indexed.

The order of failures stays as it is. If the address cannot be converted, addressValue throws at the same point as before, after the name has been added to mySymbolTable and before anything touches myLookupTable. The new list is created and added to the Collection only after the conversion succeeds, so a bad address never leaves an empty list behind.

getLabels(int address) returns a string array built from the list. An address with no entry gives an empty array rather than null, so callers can loop over the result without a check. getAliases(string symbol) looks the name up with picNumeric.createKey. For an unknown name, or an address that cannot be converted, it returns an empty array, in the spirit of the -1 and "" fallbacks elsewhere in the class. Otherwise it lists every name at that address except the one asked about, compared by createKey so that the comparison follows the table's own notion of identity.

Now a worked example with the new lines. "A,5,B,5,C,7," gives getLabel(5) = "A", getLabels(5) = {"A", "B"}, getLabels(7) = {"C"}, getLabels(9) = {}, getAliases("B") = {"A"}, and getAliases("C") = {}. Under the present lines only getLabel(5) = "A" and getLabel(7) = "C" are available, and B cannot be reached from address 5.

For listing symbols, addSymbol("LOOP", "0010") followed by addSymbol("RETRY", "0010") files both under "K16". getLabel(16) gives "LOOP", and getAliases("RETRY") gives {"LOOP"}.

Nothing else that callers see moves. getAddress, getAddressEndOfSymbol, listSymbols and toString_Renamed read only mySymbolTable, which is filled exactly as before. The signature of addSymbol, including its ref object parameter, is unchanged, so the call with ref argaddress still compiles. parse still calls addSymbol with a boxed int. The doc comment on addSymbol is updated, because "an address already recorded keeps its first entry" stops being true.

Tests should pin down several things. getLabel must still return the first name at an address. getLabels must keep insertion order and return an empty array for an unknown address. A repeated name at the same address must not appear twice. A name re-added at a new address must show up under that new address. getAliases must exclude the queried name and return an empty array for an unknown one. Finally, a hex text address and the equivalent integer must land in the same group, so that "0010" and 16 resolve to one list.

@@ -16,6 +16,8 @@
     internal partial class picSymbolTable
     {
         private Collection mySymbolTable;
+        // Keyed by createAddressKey; each entry is a List<picSymbol> holding every symbol
+        // recorded at that address, in insertion order.
         private Collection myLookupTable;
 
         public picSymbolTable()
@@ -34,6 +36,32 @@
         }
 
         /// <summary>
+        /// The numeric form of an address as the lookup table files it: text is trimmed and read
+        /// as hex, anything else is converted directly.
+        /// </summary>
+        private int addressValue(object address)
+        {
+            if (address is string)
+            {
+                return picNumeric.Hex2Dec(Strings.Trim(Conversions.ToString(address)));
+            }
+            return Conversions.ToInteger(address);
+        }
+
+        /// <summary>
+        /// The symbols recorded at this address, in insertion order, or null if there are none.
+        /// </summary>
+        private List<picSymbol> symbolsAt(int address)
+        {
+            string key = createAddressKey(ref address);
+            if (!myLookupTable.Contains(key))
+            {
+                return null;
+            }
+            return (List<picSymbol>)myLookupTable[key];
+        }
+
+        /// <summary>
         /// Reads the Address property through late binding. A missing name, or an address that
         /// cannot be converted to an integer, gives -1.
         /// </summary>
@@ -64,7 +92,15 @@
 
             try
             {
-                functionReturnValue = Conversions.ToString(NewLateBinding.LateGet(myLookupTable[createAddressKey(ref address)], null, "symbol", new object[0], null, null, null));
+                List<picSymbol> symbols = symbolsAt(address);
+                if (symbols == null || symbols.Count == 0)
+                {
+                    functionReturnValue = "";
+                }
+                else
+                {
+                    functionReturnValue = Conversions.ToString(symbols[0].symbol);
+                }
             }
             catch (Exception e)
             {
@@ -73,6 +109,65 @@
             }
 
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Returns every symbol recorded for this address, in insertion order; the first is the
+        /// one getLabel gives. An address with no symbol gives an empty array.
+        /// </summary>
+        public string[] getLabels(int address)
+        {
+            List<string> names = new List<string>();
+            List<picSymbol> symbols = symbolsAt(address);
+            if (symbols != null)
+            {
+                foreach (picSymbol sym in symbols)
+                {
+                    names.Add(Conversions.ToString(sym.symbol));
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the other symbols recorded at the same address as the given one, in insertion
+        /// order. An unknown name, an address that cannot be converted, or an address shared with
+        /// no other symbol gives an empty array.
+        /// </summary>
+        public string[] getAliases(string symbol)
+        {
+            List<string> names = new List<string>();
+            string key = picNumeric.createKey(symbol);
+            if (!mySymbolTable.Contains(key))
+            {
+                return names.ToArray();
+            }
+
+            picSymbol found = (picSymbol)mySymbolTable[key];
+            int value;
+            try
+            {
+                value = addressValue(found.Address);
+            }
+            catch (Exception e)
+            {
+                Exception sz = e;
+                return names.ToArray();
+            }
+
+            List<picSymbol> symbols = symbolsAt(value);
+            if (symbols != null)
+            {
+                foreach (picSymbol sym in symbols)
+                {
+                    string name = Conversions.ToString(sym.symbol);
+                    if (picNumeric.createKey(name) != key)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -100,8 +195,8 @@
         /// <summary>
         /// Records a symbol under its name and its address. The address is kept as given (hex text
         /// from a listing's symbol table, or a number); text is read as hex for the address lookup.
-        /// A name or address already recorded keeps its first entry, so a listing that repeats a
-        /// symbol loads without error.
+        /// A name already recorded keeps its first entry, so a listing that repeats a symbol loads
+        /// without error. An address gathers every distinct name recorded at it, in insertion order.
         /// </summary>
         public void addSymbol(string symbol, ref object address)
         {
@@ -115,22 +210,30 @@
                 mySymbolTable.Add(newSymbol, key);
             }
 
-            int value;
-            if (address is string)
-            {
-                value = picNumeric.Hex2Dec(Strings.Trim(Conversions.ToString(address)));
+            int value = addressValue(address);
+            string addressKey = createAddressKey(ref value);
+            List<picSymbol> symbols;
+            if (myLookupTable.Contains(addressKey))
+            {
+                symbols = (List<picSymbol>)myLookupTable[addressKey];
             }
             else
             {
-                value = Conversions.ToInteger(address);
-            }
-            string addressKey = createAddressKey(ref value);
-            // If the name was already present but the address is new, this indexes the new
+                symbols = new List<picSymbol>();
+                myLookupTable.Add(symbols, addressKey);
+            }
+
+            // A name already listed at this address is not listed twice.
+            foreach (picSymbol existing in symbols)
+            {
+                if (picNumeric.createKey(Conversions.ToString(existing.symbol)) == key)
+                {
+                    return;
+                }
+            }
+            // If the name was already present but the address is new, this lists the new
             // picSymbol, not the one kept in mySymbolTable.
-            if (!myLookupTable.Contains(addressKey))
-            {
-                myLookupTable.Add(newSymbol, addressKey);
-            }
+            symbols.Add(newSymbol);
         }
 
         /// <summary>
